The virtual futures params table has three one-byte columns whose meaning lives only in doc comments: the net-positive flag, the futures type (0 base, 1 index) and the volatility type (0 base, 1 zero). Every consumer has to hard-code those numbers, and nothing catches a value outside the documented set. I want this column set to offer typed meanings for these values. The two type columns should turn their byte into a named kind and reject unknown codes loudly. The flag should read as a boolean. The raw columns and the stream scheme must stay exactly as they are.

This class describes the columns of the `virtual_futures_params` table. Each field is a `PlazaColumn` built in the internal constructor from the table name, the wire name, a declared type and a flag. Three of these columns, `IS_NET_POSITIVE`, `FUTTYPE` and `USE_NULL_VOLAT`, are declared as `typeof(byte)`. The constructor comment explains that they go through the generic conversion in `Get<T>`, because `PlazaRecord` has no byte reader. So what a caller gets from a record is a plain byte.

Only the XML comments say what that byte means. `FutType` reads "0 - base, 1 - index", `UseNullVolat` reads "0 - base volatility, 1 - zero volatility", and `IsNetPositive` is called a flag. A caller that fetches the column set through `PlazaColumnRegistry.VirtualFuturesParams` has to copy those magic numbers into its own code. If the exchange ever sends a code that is not documented, for example 2 in `FUTTYPE`, such a caller will most likely drop it into an `else` branch and treat it as one of the known kinds without noticing. That is the gap: the meaning of these values belongs to this table description, yet the description offers nothing beyond prose.

I want to give the column set the vocabulary itself. I will nest two enums in the class. `VirtualFuturesTypes` gets `Base = 0` and `Index = 1`. `VirtualFuturesVolatilityTypes` gets `Base = 0` and `Zero = 1`. Both use `byte` as the underlying type, to match the declared column type. Next to them go three public static helpers: `GetFuturesType(byte)`, `GetVolatilityType(byte)` and `IsFlagSet(byte)`. Nesting keeps the enums beside the columns they describe. Outside the class they are reached as `PlazaVirtualFuturesParamsColumns.VirtualFuturesTypes`, so they add no new names to the namespace.

The code suggests another route: change the declared type of these columns to `typeof(bool)` or to the enum type. I reject it. The type passed to `PlazaColumn` probably feeds the stream scheme and the way a record is read. Changing it could change what the server is asked for, or change what `Get<T>` does with the raw value, and I will not touch either. The byte declarations and the constructor comment about them stay. The helpers work on the byte the caller already gets, so they add meaning without touching the wire.

The helpers are static because they use no column state. They are pure mappings from a byte to a meaning, and a caller can use them no matter how it got the byte. For the two type decoders I use an explicit `switch` rather than `Enum.IsDefined` plus a cast. The switch states the mapping next to the documented codes. It also makes rejection explicit: any byte other than 0 or 1 throws `ArgumentOutOfRangeException` with parameter name "value", the bad value, and a short message ("Unknown virtual futures type." or "Unknown virtual futures volatility type."). I throw rather than fall back to `Base`. A silent fallback would recreate exactly the hidden misreading I am trying to remove.

The flag is a different case. Nothing in the comments restricts `IS_NET_POSITIVE` to exactly 0 or 1; it is only called a flag. So `IsFlagSet` follows the usual convention that any non-zero byte means set. Being strict here could break on a harmless encoding difference, while for the type columns an unknown code really does mean something new. The helper takes no column argument, so it would work for any byte flag, but I only advertise it for `IsNetPositive`.

Here are two inputs under the present code and under the new code. A row with `FUTTYPE` = 1 and `USE_NULL_VOLAT` = 0 gives the caller the bytes 1 and 0 today, and the caller must remember from the comments that this means an index future with base volatility. With the helpers, `GetFuturesType(1)` returns `VirtualFuturesTypes.Index` and `GetVolatilityType(0)` returns `VirtualFuturesVolatilityTypes.Base`. A row with `FUTTYPE` = 2 today yields a 2 that a typical `if (type == 0) … else …` quietly treats as an index future. With the helpers, `GetFuturesType(2)` throws `ArgumentOutOfRangeException`. For the flag, `IsFlagSet(0)` is false, while `IsFlagSet(1)` and `IsFlagSet(255)` are both true.

Nothing existing changes behaviour. The fields, their names, the table name, the column types and the constructor stay as they are. The registry line `new PlazaVirtualFuturesParamsColumns()` still compiles and builds the same object, because the constructor is untouched apart from its comment. Nothing that reads these columns today is affected, because the additions are new members only.

The comments need small updates so they point readers to the new helpers. The summaries of `IsNetPositive`, `FutType` and `UseNullVolat` each get a remarks line naming the matching decoder. The constructor comment about byte columns gets one more sentence: the raw byte still arrives through `Get<T>`, and the static helpers turn it into a typed value. That sentence keeps the comment true and tells a maintainer why the declared type is still `byte`.

The edge cases are few. Decoding needs only `System`, which the file already imports, for `ArgumentOutOfRangeException`. Because the enums have `byte` as their underlying type, a caller that casts directly gets the same numbers as the documented codes. Still, the helpers are the intended path, since they validate.

A test should pin down the mapping in both directions. 0 and 1 must map to `Base` and `Index` for futures type, and to `Base` and `Zero` for volatility type. The numeric values of the enum members must equal those codes. Any other byte, with 2 and 255 as examples, must throw `ArgumentOutOfRangeException` whose `ParamName` is "value". `IsFlagSet` must return false only for 0 and true for 1 and 255. A further check that `FutType`, `UseNullVolat` and `IsNetPositive` are still created with the same names and types guards against anyone later changing the declared column type instead of using the helpers.

@@ -7,6 +7,38 @@
 	/// </summary>
 	public class PlazaVirtualFuturesParamsColumns : PlazaColumns
 	{
+		/// <summary>
+		/// Types of virtual futures (values of the <see cref="FutType"/> column).
+		/// </summary>
+		public enum VirtualFuturesTypes : byte
+		{
+			/// <summary>
+			/// Base futures.
+			/// </summary>
+			Base = 0,
+
+			/// <summary>
+			/// Index futures.
+			/// </summary>
+			Index = 1,
+		}
+
+		/// <summary>
+		/// Types of volatility (values of the <see cref="UseNullVolat"/> column).
+		/// </summary>
+		public enum VirtualFuturesVolatilityTypes : byte
+		{
+			/// <summary>
+			/// Base volatility.
+			/// </summary>
+			Base = 0,
+
+			/// <summary>
+			/// Zero volatility.
+			/// </summary>
+			Zero = 1,
+		}
+
 		/// <summary>
 		/// Instrument code.
 		/// </summary>
@@ -20,6 +52,7 @@
 		/// <summary>
 		/// Flag on process only index composition with positive volatility contributions.
 		/// </summary>
+		/// <remarks>Use <see cref="IsFlagSet"/> to read the raw value as a boolean.</remarks>
 		public readonly PlazaColumn IsNetPositive;
 
 		/// <summary>
@@ -75,11 +108,13 @@
 		/// <summary>
 		/// Type of futures: 0 - base, 1 - index.
 		/// </summary>
+		/// <remarks>Use <see cref="GetFuturesType"/> to decode the raw value.</remarks>
 		public readonly PlazaColumn FutType;
 
 		/// <summary>
 		/// Type of volatility: 0 - base volatility, 1 - zero volatility.
 		/// </summary>
+		/// <remarks>Use <see cref="GetVolatilityType"/> to decode the raw value.</remarks>
 		public readonly PlazaColumn UseNullVolat;
 
 		/// <summary>
@@ -90,7 +125,8 @@
 			Isin				= new PlazaColumn(GetTableName(), "ISIN",								"c25",				true);
 			IsinBase			= new PlazaColumn(GetTableName(), "ISIN_BASE",						"c25",				true);
 			// These flag and type columns are declared as byte. PlazaRecord has no byte reader, so
-			// they go through the generic conversion in Get<T>.
+			// they go through the generic conversion in Get<T>. The static helpers of this class
+			// turn the raw byte into a typed value.
 			IsNetPositive		= new PlazaColumn(GetTableName(), "IS_NET_POSITIVE",					typeof(byte),		true);
 			VolatRange			= new PlazaColumn(GetTableName(), "VOLAT_RANGE",						typeof(double),		true);
 			// The smile and risk parameters here are doubles. The same coefficients in
@@ -107,5 +143,51 @@
 			FutType				= new PlazaColumn(GetTableName(), "FUTTYPE",							typeof(byte),		true);
 			UseNullVolat		= new PlazaColumn(GetTableName(), "USE_NULL_VOLAT",					typeof(byte),		true);
 		}
+
+		/// <summary>
+		/// Decode the raw value of the <see cref="FutType"/> column.
+		/// </summary>
+		/// <param name="value">Raw column value.</param>
+		/// <returns>Type of futures.</returns>
+		public static VirtualFuturesTypes GetFuturesType(byte value)
+		{
+			switch (value)
+			{
+				case 0:
+					return VirtualFuturesTypes.Base;
+				case 1:
+					return VirtualFuturesTypes.Index;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "Unknown virtual futures type.");
+			}
+		}
+
+		/// <summary>
+		/// Decode the raw value of the <see cref="UseNullVolat"/> column.
+		/// </summary>
+		/// <param name="value">Raw column value.</param>
+		/// <returns>Type of volatility.</returns>
+		public static VirtualFuturesVolatilityTypes GetVolatilityType(byte value)
+		{
+			switch (value)
+			{
+				case 0:
+					return VirtualFuturesVolatilityTypes.Base;
+				case 1:
+					return VirtualFuturesVolatilityTypes.Zero;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "Unknown virtual futures volatility type.");
+			}
+		}
+
+		/// <summary>
+		/// Read the raw value of a flag column such as <see cref="IsNetPositive"/>. Any non-zero value means the flag is set.
+		/// </summary>
+		/// <param name="value">Raw column value.</param>
+		/// <returns><see langword="true"/> if the flag is set.</returns>
+		public static bool IsFlagSet(byte value)
+		{
+			return value != 0;
+		}
 	}
 }
